Register reads on the Lorsara link do not honour the "disable streaming during register read/write" setting. Both write paths pause data streaming while they wait for their reply and then resume it. A read sends its request and parses whatever arrives next while streaming stays on. A streamed packet can then land where the read reply is expected: the first byte is taken as the reply length, the type check fails, and the caller gets an empty array. Reads should pause and resume streaming under the same conditions as writes, and resume it even when the read fails.

Today ReadReg builds its six-byte frame, hands it to ConnectionInterface.write and reads the reply. It first takes a length byte with readByte. It then reads msgLength - 1 more bytes and accepts the data only when retArr[0] is EVKIT_MSG_READ_RESP_2 and retArr[1] is EVKIT_SUCCESS. Nothing around this touches ConnectionInterface.DataContext.Streaming. Both WriteReg overloads, by contrast, work out a streamBackup flag from ConnectionInterface.disableStreamDuringRegisterReadWrite and the current Streaming state. They switch streaming off for the transfer and switch it back on in a finally block. Their comment even says "while we do our register read", and the setting's name covers reads as well. The read path is simply the one that never got the treatment.

The cause of the failure is timing on a shared channel. While streaming is on, the device probably keeps pushing data packets. ReadReg trusts the first byte it sees after its request to be the reply length. If that byte belongs to a streamed packet, the whole parse is off. ReadReg then returns an empty array, or something worse if the misread bytes happen to pass the type check. Pausing streaming around the exchange removes that race for the common case.

I want to follow the WriteReg pattern closely, with one difference. WriteReg computes streamBackup before its try, but only after an IsConnected check that ReadReg does not have. ReadReg currently catches every exception, logs it and returns an empty array. If I read DataContext.Streaming outside the try and that access throws, for example when nothing is connected, ReadReg would start throwing to its caller in Protocol. That would be a behaviour change nobody asked for. So I declare streamBackup as false before the try and assign it as the first statement inside it. The finally block only restores streaming when streamBackup ended up true. If the check itself throws, the flag stays false, the error is logged as before, and streaming is left alone.

I am not adding a separate option for reads. The existing setting already describes exactly this behaviour and is read by the write paths. Another switch would let reads and writes disagree for no good reason. I am also not pulling the pause and resume into a shared helper. That would mean reshaping both WriteReg overloads, and the task is only about closing the gap on the read side. I also keep adding no connection check to ReadReg, since that would change what a disconnected read returns.

For an example, take the flag set, streaming on, addr 0x05 and length 1. The frame stays the same: 0x06, 0x03, target, sad, 0x15, 0x01, where 0x15 is 0x05 shifted to 0x14 plus parity 1. Under the present lines it goes out with streaming still running. Under the new lines Streaming becomes false first, the frame goes out and the reply is parsed, and then the finally block sets Streaming back to true. The return value for a good reply is unchanged. With the flag off, or with streaming already off, streamBackup is false, so neither assignment happens and the read behaves exactly as today.

Edge cases: an exception thrown by write, readByte or read after streaming has been paused still goes through the finally block, so streaming is resumed and the method still logs and returns an empty array. A zero msgLength takes the existing error-log branch and then resumes streaming too. One thing still has to be checked against ConnectionInterface: whether turning Streaming off also drops packets already buffered. If it does not, a stale packet could still precede the reply. That is a separate concern, and the write paths share it.

Apart from the read method itself, the header comment at the top of the class has to change. It currently says that both WriteReg overloads pause streaming, which would become incomplete. I reword it to include ReadReg and the reason for the pause. The existing comments inside ReadReg about the empty array on failure stay true.

A test should use a fake connection with the flag on and Streaming true and check four things. Streaming is false at the moment write is called. It is true again after ReadReg returns, both for a good reply and when read throws. With the flag off, Streaming is never assigned.

@@ -4,8 +4,8 @@
  * read as one length byte followed by msgLength - 1 bytes; the first two are message type and
  * status, so any data starts at index 2. ReadReg and the single-byte WriteReg shift the address
  * left by two and add a parity bit from parity, while the multi-byte WriteReg sends the address
- * unchanged. Both WriteReg overloads pause DataContext.Streaming for the transfer when configured
- * and restore it in finally.
+ * unchanged. ReadReg and both WriteReg overloads pause DataContext.Streaming for the transfer when
+ * configured and restore it in finally, so streamed packets cannot interleave with the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,19 @@
             byte[] retArr = new byte[1];
             ConnectionInterface.ConsoleOut(string.Format("LorsaraProtocol::readReg: addr: {0}", addr.ToString()));
             List<byte> msgs = new List<byte>();
+            // Streaming is paused only when the disable flag is set and streaming is currently on,
+            // as in WriteReg. The flag is evaluated inside the try so that a failure while checking
+            // it is logged like any other read error and the method still returns an empty array.
+            bool streamBackup = false;
             try
             {
+                streamBackup = ConnectionInterface.disableStreamDuringRegisterReadWrite && ConnectionInterface.DataContext.Streaming;
+                if (streamBackup)
+                {
+                    // turn off data streaming while we do our register read
+                    ConnectionInterface.DataContext.Streaming = false;
+                }
+
                 byte parity_bit = parity(addr);
                 // Shifting left by two drops the top two bits of addr and frees bits 1 and 0; bit
                 // 0 takes the parity of the unshifted addr. Example: addr 0x05 gives parity 1, so
@@ -123,6 +134,14 @@
             {
                 EvKit.SensorInfrastructure.Logger.LogHelper.Instance.PrintToAppErrorLog("LorsaraProtocol::ReadReg", e, EvKit.SensorInfrastructure.Interfaces.LogMsgType.ERROR);
             }
+            finally
+            {
+                if (streamBackup)
+                {
+                    // turn data streaming back on, also after a failed read
+                    ConnectionInterface.DataContext.Streaming = true;
+                }
+            }
             ConnectionInterface.ConsoleOut(string.Format("Read resp: {0}", string.Join(",", msgs)));
 
             return msgs.ToArray();
